The counter's run length depends on the frame rate. When a run starts, the number of frames is estimated from the current frame time and a whole-number step is fixed from that. A single slow or fast frame at start-up changes the step for the whole run. Frame drops afterwards make the count take longer than asked, and truncating the step adds extra frames. Result screens need the count to end when the requested time is up, on any device. That timing should be available as an opt-in, and current behaviour should stay the default.

Today `startRun` turns the requested duration into a per-frame step once. It divides the range by `timeRun / Time.deltaTime` and casts the result to `int`. `Update` then adds that `_offset` every frame until `numFrom` is within one step of `numTo`, and sets the target exactly. Duration is never checked again after the step is chosen. The run really lasts "range divided by the truncated step" frames, whatever each of those frames costs.

That causes two kinds of drift. The first comes from truncation, and the file's own comment shows it. For 100 to 40 over 0.5 at a delta of 0.02, the step is -60 / 25 = -2.4, cut to -2, so the run takes 30 frames instead of 25. Counting up from 998 to 1500 over 0.5 at the same delta gives 502 / 25 = 20.08, cut to 20. That run climbs through 1018, 1038 and so on up to 1498. Only then does `numFrom < numTo - _offset` fail, and the value snaps to 1500 on the 26th frame.

The second kind comes from the frame time. Only the `Time.deltaTime` of the frame that calls `startRun` is used. Suppose that frame ran at 0.02 and the device then drops to 0.04. The 100-to-40 run still takes 30 frames, now about 1.2 seconds, more than double what the caller asked for. On a result screen that chains further animation in the callback, as the rank display does after `startRun(lastRank, currentRank, 0.5f, ...)`, the delay is easy to feel.

I want an opt-in mode where progress comes from elapsed time, not from a fixed step. I'll add a public `isTimeBased` flag next to `isDotFormat`. It can then be ticked in the inspector like the other options, or set from code through `setTimeBased`, which follows the existing `setPrefix`/`setSuffic` style. The flag defaults to false. Every current caller, and the existing test that calls `startRun(998, 1500, 0.5f, ...)` and checks intermediate and final text, keeps exactly the frame-step behaviour it has now.

In the time-based mode, `startRun` also records the start value, resets an elapsed counter and stores the duration. Each `Update` then adds `Time.deltaTime` to the elapsed time. It computes `_startValue + Math.Truncate((numTo - _startValue) * progress)`, where progress is elapsed over duration. When elapsed reaches the duration, it sets `numFrom = numTo`, stops and fires the callback, the same way the frame-step branches finish. Truncating the interpolated distance, not the whole value, keeps an integer start on integers. It also keeps the shown number from moving past the target in either direction, because progress stays below 1 until the final frame, which writes the exact target.

The code suggests another approach: keep the step model but recompute `_offset` each frame from the current delta. I'm not taking it. It still truncates every frame, so small ranges still fall back to the forced ±1 and crawl one unit per frame regardless of time. The end time would also still depend on how the truncation errors add up. Interpolating from the recorded start removes the accumulated error entirely. I also don't want to change the default path, because the existing test and the rank screen rely on how it counts today.

Using the examples again with the new flag set: 100 to 40 over 0.5 at a steady 0.02 shows 88 after five frames (0.1 s, progress 0.2, 100 + Truncate(-12)). It reaches 40 once the accumulated time reaches 0.5, which is about 25 frames; float rounding can push that by one. If the frame time drops to 0.04 after the start, the same run ends after about 13 frames, still roughly half a second. For 998 to 1500, the value after 0.1 s is 998 + Truncate(100.4) = 1098, and it ends at 1500 when the time is up.

Edge cases. When start and target are equal, `_offset` stays 0, and `startRun` already fires the callback at once and clears `_callback`. I leave the `_offset` calculation alone so that check still works in both modes. In the time-based step I also stop on the first `Update` when `_startValue == numTo`, so a finished run doesn't keep rewriting the text until its duration runs out. A duration of zero or less would make progress meaningless, so the time-based step treats it as already done and snaps to the target on the first frame. The frame-step path is unchanged for such durations.

Structurally, `Update` gains one branch in front of the existing `_offset > 0` test: `if(isTimeBased)` calls the new step, else the old two branches run as before. The line that writes `prefix + getNumberStr(numFrom) + suffix` stays after the branches, so prefix, suffix and dot formatting apply to time-based values without any extra code. The new state lives in private fields so callers cannot depend on it. `numFrom` stays the live displayed value in both modes, which keeps the inspector showing what is on screen.

The comments need correcting. The file header says `startRun` "picks a fixed integer step per frame". That is now true only of the default mode, so the header describes both. The worked example above the `_offset` calculation is framed as the frame-step mode's cost. A short comment at the new fields explains why progress is measured from the recorded start.

For tests, I'd add cases that set `isTimeBased` and drive `Update` by hand. After a run from 998 to 1500 over 0.5 completes, the text should be "#1.500" with the dot format, as in the existing case, and the callback should have fired exactly once. Intermediate readings should stay between the start and the target and never go backwards for an upward run. A run with equal values should call back once and stop. A zero duration should snap to the target on the first frame. Frame timing in an edit-mode test is probably close to constant, so these tests check end values and callback counts, not exact frame numbers.

@@ -1,7 +1,9 @@
 /*
  * Animates a Text from one number to another over several frames, with an optional prefix, suffix
- * and dot formatting. startRun picks a fixed integer step per frame, and Update applies it until
- * the target is reached, then stops and fires the callback.
+ * and dot formatting. By default startRun picks a fixed integer step per frame, and Update applies
+ * it until the target is reached, then stops and fires the callback.
+ * With isTimeBased set, Update instead interpolates from the start value by elapsed time, so the
+ * run ends when timeRun seconds have passed regardless of the frame rate.
  */
 using UnityEngine.UI;
 using System;
@@ -22,10 +24,18 @@
 
 	public Boolean isDotFormat = false;
 
+	// When true, the run follows elapsed time instead of a fixed per-frame step.
+	public Boolean isTimeBased = false;
+
 	private Action _callback;
 	private int _offset = 0;
 
 	private Boolean _isRunning = false;
+
+	// Time-based state: progress is measured from where the run started, not from the last frame.
+	private double _startValue = 0;
+	private float _elapsed = 0f;
+	private float _duration = 0f;
 
 	void Start () {
 		if(text == null) {
@@ -35,7 +45,9 @@
 
 	void Update () {
 		if(_isRunning) {
-			if(_offset > 0) {
+			if(isTimeBased) {
+				stepByTime();
+			} else if(_offset > 0) {
 				// Stops one step short and then sets the target exactly, so it never overshoots.
 				if (numFrom < numTo - _offset ) {
 					numFrom += _offset;
@@ -67,7 +79,8 @@
 		this.numTo = numTo;
 
 		// Step = range / frames. Example: 100 to 40 over 0.5 at deltaTime 0.02 gives -60 / 25 =
-		// -2.4, truncated to -2, so the run takes 30 frames.
+		// -2.4, truncated to -2, so the frame-step run takes 30 frames. The time-based run does not
+		// use the step, but it is still computed so the equal-values check below works in both modes.
 		_offset = (int) ((numTo - numFrom) / (timeRun / Time.deltaTime));
 
 		// Small ranges would truncate to 0; forcing ±1 keeps the run moving.
@@ -78,6 +91,10 @@
 		}
 		_isRunning = true;
 		_callback = cb;
+
+		_startValue = numFrom;
+		_elapsed = 0f;
+		_duration = timeRun;
 
 		Debug.Log("numFrom :: " + numFrom);
 		Debug.Log("numTo :: " + numTo);
@@ -103,6 +120,28 @@
 		this.suffix = txt;
 	}
 
+	public void setTimeBased(Boolean timeBased) {
+		this.isTimeBased = timeBased;
+	}
+
+	// Moves numFrom toward numTo by the share of timeRun that has elapsed. The distance is truncated
+	// so an integer start stays on integers and never passes the target before the final frame.
+	private void stepByTime() {
+		_elapsed += Time.deltaTime;
+
+		if(_duration <= 0 || _elapsed >= _duration || _startValue == numTo) {
+			numFrom = numTo;
+			_isRunning = false;
+			if(_callback != null) {
+				_callback();
+			}
+			return;
+		}
+
+		double progress = (double) _elapsed / _duration;
+		numFrom = _startValue + Math.Truncate((numTo - _startValue) * progress);
+	}
+
 	private string getNumberStr(double number) {
 		if(isDotFormat) {
 			return CommonFunction.getNumberDot(number);
